Each surgery dictionary record carries its whole place in the catalogue (chapter, category, suborder, detail, operation), but only as flat, unrelated strings. Any screen or check that wants to browse the catalogue or show where an operation sits has to know which columns belong together, in what order, and what to do when a level is blank. Let a record report its own position from chapter down to operation, skipping levels with no code, and let a set of records from one catalogue version be turned into a single nested catalogue. Existing columns, and the way records are filled and saved, must stay as they are.

The class is a row of the surgery catalogue. Its properties are plain strings with a Chinese display name on each, and nothing in the type says that some of them form a ladder. CPR_NAME is followed directly by the category code, CGY_NAME by the suborder code, and so on down to OPRN_OPRT_NAME, so the hierarchy exists only in the order of the declarations and in the head of whoever reads them.

That is the actual gap. A catalogue like this is naturally browsed from chapter to operation, and anything that wants to do so must pair five codes with five names, put them in the right order and merge the repeated upper levels across rows. That knowledge belongs with the columns, because a mistake such as pairing a suborder code with a detail name compiles without complaint when everything is a string.

I want two things from the record: its own path, and a way to fold many records into one tree. Both need a common shape for a level, so I introduce a small operation_node holding Level, Code, Name and Children. I considered returning key and value pairs of code and name, which would need no new type, but such a pair has no room for children, and the tree would then need a second structure anyway.

Each level gets its own method right beside the name property it uses: GetChapterNode after CPR_NAME, GetCategoryNode after CGY_NAME, and likewise for suborder, detail and operation. Keeping the pairing next to the columns makes a wrong match easy to spot, and a caller who only wants to group by category can use that one method without building the whole path.

These are methods and not properties on purpose. The DisplayName attributes suggest that the class is probably bound to grids or reflected over for captions, and a new public property could turn up there as an extra column. The class is also marked Serializable, so I add no instance state to it: the existing auto-properties stay untouched and the new members compute their answer on each call. The node type itself is not marked Serializable, since it is a view derived from records and nobody needs to store it.

Blank levels need a rule. I know that the database reading code leaves a property null when the column is DBNull, as it does for DTLS_CODE, while the download form fills the same kind of properties with ToString on grid cells, which probably gives an empty string for a blank cell. Both mean that the level is absent, so Create returns null when the code is null, empty or only whitespace, and GetPath drops those nulls. A level that has a name but no code is treated as absent too, because without a code there is nothing reliable to merge on.

Take two records with example values. The first has CPR "1", CGY_CODE "00", SOR_CODE "00.0", DTLS_CODE "00.01" and OPRN_OPRT_CODE "00.0100". The second agrees on the first three, has an empty DTLS_CODE and has OPRN_OPRT_CODE "00.0900". Today each is just a bag of strings, and the fact that they share a chapter, a category and a suborder has to be rediscovered by comparing columns by hand.

With the new members, GetPath on the first returns five nodes, and on the second it returns four, with the operation directly after the suborder. BuildTree over both returns one root, the chapter "1", holding one category "00", holding one suborder "00.0". Under that suborder sit two children in order of first appearance: the detail "00.01", which contains the operation "00.0100", and the operation "00.0900" itself.

Skipping levels creates a subtle trap, which is why a node carries its level. Siblings can then be of different kinds, and a detail coded "00.01" could stand beside an operation coded "00.01" from a record with no detail. Matching on code alone would fold the two into one node and hang things under the wrong parent. BuildTree therefore compares both Level and Code. I use the Chinese level names already found in the comments and captions as the value, so a screen can show it as it is; an enum would be stricter but would need a mapping back to those words.

Merging is deliberately limited to one catalogue version. Two versions can reuse the same code with a different name, and in that case the node keeps the name from the record met first, so mixing versions would quietly hide differences. I state in the method comment that the records should come from the same version, and I leave the choice to the caller, who knows which version is wanted. The same goes for the validity flag: I do not filter on it, because nothing in this class says which value means valid.

Order follows the input. BuildTree appends a node the first time it meets it and never sorts, so a caller who wants the catalogue by code passes the records in that order. Sorting here would impose a string ordering that may not suit chapter values. The sibling lookup is a linear search, which is adequate because the list searched is only the children of one node and not the whole catalogue. Since GetPath makes fresh nodes every time, building a tree twice gives two independent trees.

There are a few limits I accept. A record without an operation code still contributes its upper levels but gets no leaf. Codes are compared exactly, so "00.0" and "00.0 " would become separate nodes; trimming them would make the node disagree with the stored value. A null collection or a null record fails with a NullReferenceException, which seems right for a programming error. The 团标版 and 临床版 codes take no part, since they are alternative codings of the same operation and not further levels.

Tests should pin down the two records above: a path of five and a path of four, then a tree with a single root and two children under the suborder, in input order. Further cases worth having are null, empty and whitespace codes giving the same result, a detail and an operation with equal codes staying apart, a repeated code keeping the first name, and an empty input giving an empty list. A check that the class still exposes the same set of public properties would guard the binding concern.

@@ -1,8 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorvaLorModel
 {
+    /// <summary>
+    ///  手术目录节点,一个节点对应目录中的一层
+    /// </summary>
+    public class operation_node
+    {
+        /// <summary>层级:章、类目、亚目、细目或手术操作</summary>
+        public string Level { get; private set; }
+        public string Code { get; private set; }
+        public string Name { get; private set; }
+        /// <summary>下级节点</summary>
+        public List<operation_node> Children { get; private set; }
+
+        internal static operation_node Create(string level, string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            return new operation_node { Level = level, Code = code, Name = name, Children = new List<operation_node>() };
+        }
+    }
+
     /// <summary>
     ///  手术与操作
     /// </summary>
@@ -36,6 +56,13 @@
         [DisplayName("章名称")]
         public string CPR_NAME { get; set; }
         /// <summary>
+        /// 章节点,无章代码时返回 null
+        /// </summary>
+        public operation_node GetChapterNode()
+        {
+            return operation_node.Create("章", CPR, CPR_NAME);
+        }
+        /// <summary>
         /// 类目代码
         /// </summary>
         [DisplayName("类目代码")]
@@ -46,6 +73,13 @@
         [DisplayName("类目名称")]
         public string CGY_NAME { get; set; }
         /// <summary>
+        /// 类目节点,无类目代码时返回 null
+        /// </summary>
+        public operation_node GetCategoryNode()
+        {
+            return operation_node.Create("类目", CGY_CODE, CGY_NAME);
+        }
+        /// <summary>
         /// 亚目代码
         /// </summary>
         [DisplayName("亚目代码")]
@@ -56,6 +90,13 @@
         [DisplayName("亚目名称")]
         public string SOR_NAME { get; set; }
         /// <summary>
+        /// 亚目节点,无亚目代码时返回 null
+        /// </summary>
+        public operation_node GetSuborderNode()
+        {
+            return operation_node.Create("亚目", SOR_CODE, SOR_NAME);
+        }
+        /// <summary>
         /// 细目代码
         /// </summary>
         [DisplayName("细目代码")]
@@ -66,6 +107,13 @@
         [DisplayName("细目名称")]
         public string DTLS_NAME { get; set; }
         /// <summary>
+        /// 细目节点,无细目代码时返回 null
+        /// </summary>
+        public operation_node GetDetailNode()
+        {
+            return operation_node.Create("细目", DTLS_CODE, DTLS_NAME);
+        }
+        /// <summary>
         /// 手术操作代码
         /// </summary>
         [DisplayName("手术操作代码")]
@@ -76,6 +124,13 @@
         [DisplayName("手术操作名称")]
         public string OPRN_OPRT_NAME { get; set; }
         /// <summary>
+        /// 手术操作节点,无手术操作代码时返回 null
+        /// </summary>
+        public operation_node GetOperationNode()
+        {
+            return operation_node.Create("手术操作", OPRN_OPRT_CODE, OPRN_OPRT_NAME);
+        }
+        /// <summary>
         /// 使用标记
         /// </summary>
         [DisplayName("使用标记")]
@@ -121,5 +176,41 @@
         [DisplayName("版本号")]
         public string VER { get; set; }
 
+        /// <summary>
+        /// 从章到手术操作的路径,无代码的层级跳过
+        /// </summary>
+        public List<operation_node> GetPath()
+        {
+            List<operation_node> path = new List<operation_node>
+            {
+                GetChapterNode(), GetCategoryNode(), GetSuborderNode(), GetDetailNode(), GetOperationNode()
+            };
+            path.RemoveAll(node => node == null);
+            return path;
+        }
+
+        /// <summary>
+        /// 将同一版本的记录合并为目录树,节点按首次出现的顺序排列
+        /// </summary>
+        public static List<operation_node> BuildTree(IEnumerable<operation_dict> entries)
+        {
+            List<operation_node> roots = new List<operation_node>();
+            foreach (operation_dict entry in entries)
+            {
+                List<operation_node> siblings = roots;
+                foreach (operation_node step in entry.GetPath())
+                {
+                    operation_node node = siblings.Find(item => item.Level == step.Level && item.Code == step.Code);
+                    if (node == null)
+                    {
+                        node = step;
+                        siblings.Add(node);
+                    }
+                    siblings = node.Children;
+                }
+            }
+            return roots;
+        }
+
     }
 }
